Setting up a test database is slower than it needs to be. Seeding always starts the whole program first, even when the fixture's database has already been created, and then every row is written as a separate piece of work with its own command. Nearly every test that seeds pays for this before it checks anything. Seeding should start the program only when there is no database yet, and should write its rows as one unit. A failing statement must still throw, and should leave none of that seed's rows behind. Existing callers should keep working unchanged.

Seed does two costly things on every call. It runs the program with "help" so that PowerSpec_Program_Data.sdf exists, and then it loops over the statements, building a new SqlCeCommand for each and executing it with no transaction. Without an explicit transaction, SQL Server Compact treats each statement as a transaction of its own, so a seed of n rows opens and completes n of them. None of the commands is disposed either; they are left to the garbage collector.

The start is only useful once per fixture. Its purpose, as the comment in Seed says, is to create the file so that the connection has something to open. The profile test that seeds a second time, to add two fuel ratings, goes through the same start again although the file is already there. Whatever that start costs, it buys nothing, because the program run straight after the seed is a start of its own.

So I make the start conditional on File.Exists for the database path, and put all statements of one call inside one SqlCeTransaction with a single command whose text changes for each statement. The command has to be given the transaction explicitly, or its work does not belong to it. Commit comes after the loop, and disposing the transaction without a commit rolls it back. Statements still run one by one in the order given, which matters because a later statement may depend on rows put in by an earlier one.

Sharing one seeded fixture among several tests would save even more, and I considered it. I stay away from it because a fixture probably carries state that a long-lived instance could mix with that of other tests, and because one test adds rows of its own to its database. Joining the statements into one string is no option either: SQL Server Compact accepts only one statement per command. The transaction keeps each test's database separate and leaves the signature of Seed alone, which the gearing tests also call with their own rows.

For two calls on the same fixture, the first with three statements and the second with two, the present lines start the program twice, create five commands and go through five implicit transactions. The new lines start it once, because the second call finds the file, and use two commands and two transactions. For a single call on a fresh fixture the start still happens exactly as before, and only the writing gets cheaper. I have no timings, so I claim only less work and no particular factor.

One result does differ when a statement fails. Take a seed of a valid insert followed by an insert into a table that does not exist. Today the second statement throws and the first row stays in the database. With the transaction the same SqlCeException comes out of Seed, but the first row is rolled back with it. For a test helper that is the better outcome, since a half-filled database is no use to anyone, but it is a visible difference and the summary of Seed should say so.

That difference is also what a test can pin down without measuring time. I seed one row, count the table, let a second seed fail on its second statement, and expect the count to be the same as before. Under the present lines the count would be one higher, so the test really does tell the two apart. Comparing with an earlier count avoids assuming that the schema leaves the table empty. The test needs an open connection just as Seed does, so a small helper builds the path and another opens the database for both.

Two points rest on the fixture. DataPath is now read before the first run rather than only after it, so it has to be set when the fixture is constructed; that is probably so, but I still have to check it. The file's existence must also mean that its schema is complete, which holds as long as Run returns only after the program has finished. The comments that describe an unconditional start become false, so the header and the summary change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the program through StartFixture against seeded databases and checks the output of its
  * profile questions, its errors for typed values, its metric conversions and its gearing classes.
- * Seed starts the program once so that its program database exists, then adds the rows that
- * EngineProfileRows yields. Each run passes a market, the word profile and Question=value answers,
+ * Seed starts the program only while its program database does not exist yet, then adds the rows it
+ * is given, mostly those that EngineProfileRows yields, in one transaction; one test checks that a
+ * failing Seed adds nothing. Each run passes a market, the word profile and Question=value answers,
  * with Answers as the shared base. The last four tests call ProfileManager, GearingProfile and
  * ProfileStructure directly, and one of them sets the static CurrentPowerTrain and restores it.
  */
@@ -19,22 +20,39 @@
 {
 	public class ProfileTests
 	{
-		/// <summary>Starts once (which creates the program database from its schema) and puts the rows in.</summary>
+		private static string ProgramDatabasePath(StartFixture start)
+		{
+			return Path.Combine(start.DataPath, "PowerSpec_Program_Data.sdf");
+		}
+
+		private static SqlCeConnection OpenProgramDatabase(StartFixture start)
+		{
+			SqlCeConnection connection = new SqlCeConnection("Data Source=" + ProgramDatabasePath(start));
+			connection.Open();
+			return connection;
+		}
+
+		/// <summary>Starts the program if its database is missing (the start creates it from its schema) and puts in all the rows, or none if one fails.</summary>
 		internal static void Seed(StartFixture start, IEnumerable<string> statements)
 		{
-			// The first run creates PowerSpec_Program_Data.sdf from its schema, so the connection
-			// below has a file to open; seeding again later skips nothing, because each run only
-			// reads it.
-			start.Run("help");
-			using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + Path.Combine(start.DataPath, "PowerSpec_Program_Data.sdf")))
-			{
-				connection.Open();
+			// Only the first run has to create the database; seeding again needs no further start.
+			if (!File.Exists(ProgramDatabasePath(start)))
+			{
+				start.Run("help");
+			}
+			using (SqlCeConnection connection = OpenProgramDatabase(start))
+			using (SqlCeTransaction transaction = connection.BeginTransaction())
+			using (SqlCeCommand command = connection.CreateCommand())
+			{
+				command.Transaction = transaction;
 				foreach (string statement in statements)
 				{
-					// Each statement runs on its own, in the order given, so a failing statement
-					// throws and stops the rows after it.
-					new SqlCeCommand(statement, connection).ExecuteNonQuery();
+					// The statements run in the order given; a failing one throws before the
+					// commit, which takes back the rows before it.
+					command.CommandText = statement;
+					command.ExecuteNonQuery();
 				}
+				transaction.Commit();
 			}
 		}
 
@@ -93,11 +111,35 @@
 				Assert.Contains("HP/torque: 450, 500", run.Output);
 				Assert.Contains("Operational objective: FuelEconomy", run.Output);
 
+				// The database exists by now, so this Seed only adds its rows, without another start.
 				// An X12 EPA2021 rating that both horsepower queries return is listed once, and the ratings after it stay.
 				Seed(start, new[] { "INSERT INTO Engine_Fuel_Rating VALUES('X12-2021-Prod',400,NULL,1450,1800,'FR20003',1000,'1000')", "INSERT INTO Engine_Fuel_Rating VALUES('X12-2021',430,NULL,1550,1800,'FR20004',1000,'1000')" });
 				// Only the engine answer changes to X12; every other answer stays as in Answers.
 				run = start.Run(new[] { "--market", "US_Canada", "profile" }.Concat(Answers.Select(a => a == "Engine=X15" ? "Engine=X12" : a)).Concat(new[] { "GVW=80" }).ToArray());
 				Assert.Contains("HP/torque: 400, 430", run.Output);
+			}
+		}
+
+		[Fact]
+		public void AFailingSeedAddsNoneOfItsRows()
+		{
+			const string Insert = "INSERT INTO Engine_Emission_Mapping (EngineType, US_Canada_Seq, US_Canada) VALUES('{0}', {1}, 'EPA2021')";
+			using (StartFixture start = new StartFixture())
+			{
+				Seed(start, new[] { string.Format(Insert, "E1", 1) });
+				int before = CountEmissionMappings(start);
+				// The first statement is valid, the second names a table that does not exist.
+				Assert.Throws<SqlCeException>(() => Seed(start, new[] { string.Format(Insert, "E2", 2), "INSERT INTO NoSuchTable VALUES(1)" }));
+				Assert.Equal(before, CountEmissionMappings(start));
+			}
+		}
+
+		private static int CountEmissionMappings(StartFixture start)
+		{
+			using (SqlCeConnection connection = OpenProgramDatabase(start))
+			using (SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM Engine_Emission_Mapping", connection))
+			{
+				return Convert.ToInt32(command.ExecuteScalar());
 			}
 		}
 
